Setting up the weather screen happens in one long InitData method that mixes ad settings, label texts, panel creation, panel initialisation and the on-screen order. The same locale lookup and the same create-and-cast expression are written out again and again, and the daily forecast title is assembled inside the argument list of another call. That makes the sequence hard to follow and easy to break when a panel changes. InitData should read as a short sequence of steps, with each repeated expression written once. Texts, prefabs, panel order, exceptions and the public methods must stay exactly as they are.

InitData does a lot in one body. It stores the controller, sets the ad parameters, fills two labels, creates five panels, initialises three of them, and adds everything to the content panel with the claim-reward panel in second position. All of that is correct today. The trouble is that the sequence of stages, which is what a maintainer needs to see first, is buried among the details of each stage.

Two expressions account for most of the noise. The lookup through AppContent.LocaleManagerInstance.GetCopy appears three times, for the header, the edit button and the daily forecast title. The creation lines repeat a cast plus UI.Panels.Panel.Create five times, and each cast names a type that the assigned field already declares. So the panel type is stated twice for every panel, and changing one means touching both the field and the cast.

The daily forecast title is the densest spot. A dictionary is built for CV_DAY_AMT, and then one very long statement looks up the copy, replaces the variable, and passes the result together with the dropdown handler to the panel's Init. Three separate ideas share that line, and the comment above it has to explain both the title and the dropdown because the code does not separate them.

I split the panel work along the stages that already exist: create, initialise, add. Each becomes a private method, and InitData calls them in the present order. That order is a real dependency, since Init is called on fields that creation has just filled, and AddToContentPanel receives the same fields. A short comment at the three calls says so, because three tidy calls look easier to reorder than they are.

For creation I want the field alone to decide the panel type. A generic helper that returns T would still make every call spell the type out, because C# does not infer a type argument from the assignment target. Passing the field as an out argument does let the compiler infer it, so CreateWeatherPanel("WeatherPanelRiseSetTime.prefab", out m_riseSetTimePanel) names neither a type nor a cast. It is a slightly less common shape, but it removes the repetition instead of moving it.

Inside that helper the result goes through object before the cast to T. A direct cast from the return type of Create to a type parameter compiles only if the constraint on T fits that return type, and the creation lines do not state what it is. It is probably the shared panel base class, but going through object makes the helper independent of that. For reference types this is still an ordinary checked cast, and the class constraint limits T to reference types.

The failure behaviour matters here, because the present comment promises an InvalidCastException when a prefab carries another component type. Suppose WeatherPanelHourlyForecast.prefab yields a RiseSetTimePanel. Today the cast to HourlyForecastPanel throws and the field is left unassigned. With the helper, T is HourlyForecastPanel, the cast throws the same exception before the out argument is written, and the field is equally untouched. A null result passes through both versions as null. An as cast would be shorter, but it would turn the mismatch into a later null reference, so I rule it out.

For the texts I add one small lookup method that takes the key. With CP_WEATHER_HEADER, InitData today asks the locale manager for that key and stores the answer in strWeatherHeader; afterwards it asks the helper, which makes the identical call with the identical key. The header is still fetched once and used for both the label and the ad settings, so the number of lookups does not change.

The title gets its own method, which builds the dictionary and returns the finished text. If DailyForecastState.ToString() gives "5", the present code adds CV_DAY_AMT with "5" and hands the replaced copy to Init; the new method adds the same pair and returns what ReplaceVariables produces for the same copy. The state is still read from m_controller at the same stage, after all five panels are created and after the details and hourly panels have received the scroll rect. The dropdown handler stays a direct argument to Init, where its comment now explains only that.

I consider driving the panels from a table of prefab names, or looping over an array for the content panel. Neither fits well. The three Init calls do not share one argument list, and AddClaimRewardPanel has to run between the first panel and the rest, so a loop would need a special case for exactly the step that matters most. Six plain calls in a method of their own show the order at a glance.

The order itself has to be copied with care, because creation and display differ. The hourly panel is created before the details panel, yet it is displayed after it, and the daily panel is shown before the rise and set times although it is created last. I keep both sequences as they are rather than aligning them, since the creation order could have effects inside the panels that would need checking, and aligning them gains nothing.

I leave the tracking call in InitData. SetTrackingClaimRewardID("weather") concerns the screen as a whole rather than a single panel, and it must keep running after the panels are in place. The ad settings also stay where they are, because they share the localized header with the label, and pulling them out would mean passing that text around for no real gain. The new method names, except the one for the daily forecast title, carry the word weather, which makes a clash with something inherited from the base view unlikely.

Nothing outside the class needs to change. The added methods are all private, and InitData keeps its signature and its call to the base. WeatherViewController reaches this view through a cast and calls RefreshCurrentConditionPanel, which I do not touch. The comments do need attention: the note above the panel fields should say which step fills them, the opening description should mention the three steps, and the existing remarks on casting, scroll rects, the title variable and display order should move with the code they describe.

A test, if the view can be set up under the Unity test runner, should pin what a careless split could break. It should check that the content panel receives current conditions, claim reward, details, hourly, daily and rise and set times in that order, that the daily title contains the replaced day amount, and that a prefab of the wrong type still raises InvalidCastException from InitData. Checking that each field holds the panel from its own prefab is also worthwhile, although swapping two prefab names would normally fail at the cast.

@@ -2,7 +2,8 @@
  * Lays out a weather screen of five panels created from prefabs and gives the controller one
  * method per panel to fill it with data. InitData must run before anything else: it sets the ad
  * parameters and localized texts, creates and initialises the panels, and adds them to the content
- * panel in a fixed order, with the claim-reward panel placed right after current conditions. The
+ * panel in a fixed order, with the claim-reward panel placed right after current conditions. Each
+ * of the three panel steps has its own private method, and InitData calls them in that order. The
  * Refresh methods only pass values on to their panel, turning temperatures into strings on the
  * way. Back and edit clicks unsubscribe both button handlers before handing control to the
  * controller, so further taps during the transition reach no handler.
@@ -38,7 +39,7 @@
         private WeatherViewController m_controller;
 
         /// <summary>
-        /// Created in InitData; every Refresh method below assumes these exist.
+        /// Filled by CreateWeatherPanels during InitData; every Refresh method below assumes these exist.
         /// </summary>
         private CurrentConditionsPanel m_currentConditionsPanel;
         private CurrentConditionDetailsPanel m_currentConditionDetailsPanel;
@@ -58,93 +59,114 @@
             m_controller = _data as WeatherViewController;
             // The localized header serves both as the screen title and as the label passed with
             // the ad settings.
-            string strWeatherHeader = AppContent.LocaleManagerInstance.GetCopy("CP_WEATHER_HEADER");
+            string strWeatherHeader = GetWeatherCopy("CP_WEATHER_HEADER");
             // How often ads show on weather taps and which ad types are used both come from the
             // app config.
             SetViewAdParameters(AppContent.Instance.AppData.Config.AdPerWeatherTap, AppContent.Instance.AppData.Config.AdTypesWeatherTap, strWeatherHeader);
             
             m_lblHeader.text = strWeatherHeader;
-            m_lblEditBtn.text = AppContent.LocaleManagerInstance.GetCopy("CP_WEATHER_EDIT_BTN");
-
-            // Each Panel.Create result is cast to its panel type; a prefab carrying another
-            // component type throws InvalidCastException here.
-            m_currentConditionsPanel = (CurrentConditionsPanel)UI.Panels.Panel.Create("WeatherPanelPanelCurrentConditions.prefab");
-            m_hourlyForecastPanel = (HourlyForecastPanel)UI.Panels.Panel.Create("WeatherPanelHourlyForecast.prefab");
-            m_currentConditionDetailsPanel = (CurrentConditionDetailsPanel)UI.Panels.Panel.Create("WeatherPanelCurrentConditionDetails.prefab");
-            m_riseSetTimePanel = (RiseSetTimePanel)UI.Panels.Panel.Create("WeatherPanelRiseSetTime.prefab");
-            m_dailyForecastPanel = (DailyForecastPanel)UI.Panels.Panel.Create("WeatherPanelDailyForecast.prefab");
-
+            m_lblEditBtn.text = GetWeatherCopy("CP_WEATHER_EDIT_BTN");
+
+            // The order matters: the panels have to exist before they are initialised, and they are
+            // initialised before any of them is added to the content panel.
+            CreateWeatherPanels();
+            InitWeatherPanels();
+            AddWeatherPanelsToContent();
+            // Tags claim-reward tracking for this screen with the id "weather".
+            SetTrackingClaimRewardID("weather");
+        }
+
+        private void HandleBackBtnOnClick(object sender, UGUIInteractionEventArgs e)
+        {
+            // Handlers come off before the controller acts, so a second tap on back or edit calls
+            // nothing.
+            RemoveListeners();
+            m_controller.RegisterBackBtnOnClicked();
+        }
+
+        /// <summary>
+        /// Temperatures become plain integer strings with no unit added here; for example 72
+        /// becomes "72" and -5 becomes "-5".
+        /// </summary>
+        public void RefreshCurrentConditionPanel(string city, string state, int currentTemperature, int highTemperature, int lowTemperature, Sprite weatherIconSprite)
+        {
+            m_currentConditionsPanel.RefreshPanel(city, state, currentTemperature.ToString(), highTemperature.ToString(), lowTemperature.ToString(), weatherIconSprite);
+        }
+
+        public void RefreshCurrentConditionDetailsPanel(IEnumerator<ConditionDetailsDataVO> conditionDetailsIterator)
+        {
+            m_currentConditionDetailsPanel.RefreshCondition(conditionDetailsIterator);
+        }
+
+        public void AddDailyForecastPanel(IEnumerator<DailyForecastDataVO> iteratorForecast)
+        {
+            m_dailyForecastPanel.RefreshDailyForecast(iteratorForecast);
+        }
+        
+        public void RefreshHourlyForecastPanel(IEnumerator<HourlyForecastDataVO> iteratorHourlyForecast)
+        {
+            m_hourlyForecastPanel.RefreshHourlyForecast(iteratorHourlyForecast);
+            // After new hourly data is applied, the panel is set back to its default toggle state.
+            m_hourlyForecastPanel.ToggleDefault();
+        }
+
+        public void RefreshAmountOfDailyForecastCells(int amount)
+        {
+            m_dailyForecastPanel.RefreshAmountOfDailyForecastCells(amount);
+        }
+
+        public void RefreshRiseSetTimePanel(string sunSetRiseCopy, string moonSetRiseCopy, string sunRiseTime, string sunSetTime, string moonRiseTime, string moonSetTime)
+        {
+            m_riseSetTimePanel.RefreshPanel(sunSetRiseCopy, moonSetRiseCopy, sunRiseTime, sunSetTime, moonRiseTime, moonSetTime);
+        }
+
+        public void HideRiseSetTimePanel()
+        {
+            // Deactivates the panel's GameObject instead of removing it from the content panel, so
+            // its place in the layout order is kept.
+            m_riseSetTimePanel.gameObject.SetActive(false);
+        }
+
+        private void CreateWeatherPanels()
+        {
+            CreateWeatherPanel("WeatherPanelPanelCurrentConditions.prefab", out m_currentConditionsPanel);
+            CreateWeatherPanel("WeatherPanelHourlyForecast.prefab", out m_hourlyForecastPanel);
+            CreateWeatherPanel("WeatherPanelCurrentConditionDetails.prefab", out m_currentConditionDetailsPanel);
+            CreateWeatherPanel("WeatherPanelRiseSetTime.prefab", out m_riseSetTimePanel);
+            CreateWeatherPanel("WeatherPanelDailyForecast.prefab", out m_dailyForecastPanel);
+        }
+
+        /// <summary>
+        /// The type of the field passed in decides which panel type is expected; a prefab carrying
+        /// another component type throws InvalidCastException here.
+        /// </summary>
+        private static void CreateWeatherPanel<T>(string prefabName, out T panel) where T : class
+        {
+            // Going through object keeps the cast independent of the return type of Create.
+            panel = (T)(object)UI.Panels.Panel.Create(prefabName);
+        }
+
+        private void InitWeatherPanels()
+        {
             // Only the details and hourly panels are given the main scroll rect.
             m_currentConditionDetailsPanel.Init(m_uiMainScrollRect);
             m_hourlyForecastPanel.Init(m_uiMainScrollRect);
-            // CV_DAY_AMT in the localized daily-forecast title is replaced with whatever
-            // DailyForecastState.ToString() returns, and the dropdown on that panel reports back
-            // to the controller.
-            Dictionary<string, string> dictReplacementVars = new Dictionary<string, string>();
-            dictReplacementVars.Add("CV_DAY_AMT", m_controller.DailyForecastState.ToString());
-            m_dailyForecastPanel.Init(AppContent.LocaleManagerInstance.ReplaceVariables(AppContent.LocaleManagerInstance.GetCopy("CP_WEATHER_DAILY_FORECAST_DAYS"), dictReplacementVars), m_controller.HandleDailyForecastAmountDropdownOnClick);
-
-            // Panels appear in the order added: current conditions, claim reward, details, hourly,
-            // daily, then rise and set times.
+            // The dropdown on the daily panel reports back to the controller.
+            m_dailyForecastPanel.Init(GetDailyForecastTitle(), m_controller.HandleDailyForecastAmountDropdownOnClick);
+        }
+
+        /// <summary>
+        /// Panels appear in the order added: current conditions, claim reward, details, hourly,
+        /// daily, then rise and set times.
+        /// </summary>
+        private void AddWeatherPanelsToContent()
+        {
             AddToContentPanel(m_currentConditionsPanel);
             AddClaimRewardPanel();
             AddToContentPanel(m_currentConditionDetailsPanel);
             AddToContentPanel(m_hourlyForecastPanel);
             AddToContentPanel(m_dailyForecastPanel);
             AddToContentPanel(m_riseSetTimePanel);
-            // Tags claim-reward tracking for this screen with the id "weather".
-            SetTrackingClaimRewardID("weather");
-        }
-
-        private void HandleBackBtnOnClick(object sender, UGUIInteractionEventArgs e)
-        {
-            // Handlers come off before the controller acts, so a second tap on back or edit calls
-            // nothing.
-            RemoveListeners();
-            m_controller.RegisterBackBtnOnClicked();
-        }
-
-        /// <summary>
-        /// Temperatures become plain integer strings with no unit added here; for example 72
-        /// becomes "72" and -5 becomes "-5".
-        /// </summary>
-        public void RefreshCurrentConditionPanel(string city, string state, int currentTemperature, int highTemperature, int lowTemperature, Sprite weatherIconSprite)
-        {
-            m_currentConditionsPanel.RefreshPanel(city, state, currentTemperature.ToString(), highTemperature.ToString(), lowTemperature.ToString(), weatherIconSprite);
-        }
-
-        public void RefreshCurrentConditionDetailsPanel(IEnumerator<ConditionDetailsDataVO> conditionDetailsIterator)
-        {
-            m_currentConditionDetailsPanel.RefreshCondition(conditionDetailsIterator);
-        }
-
-        public void AddDailyForecastPanel(IEnumerator<DailyForecastDataVO> iteratorForecast)
-        {
-            m_dailyForecastPanel.RefreshDailyForecast(iteratorForecast);
-        }
-        
-        public void RefreshHourlyForecastPanel(IEnumerator<HourlyForecastDataVO> iteratorHourlyForecast)
-        {
-            m_hourlyForecastPanel.RefreshHourlyForecast(iteratorHourlyForecast);
-            // After new hourly data is applied, the panel is set back to its default toggle state.
-            m_hourlyForecastPanel.ToggleDefault();
-        }
-
-        public void RefreshAmountOfDailyForecastCells(int amount)
-        {
-            m_dailyForecastPanel.RefreshAmountOfDailyForecastCells(amount);
-        }
-
-        public void RefreshRiseSetTimePanel(string sunSetRiseCopy, string moonSetRiseCopy, string sunRiseTime, string sunSetTime, string moonRiseTime, string moonSetTime)
-        {
-            m_riseSetTimePanel.RefreshPanel(sunSetRiseCopy, moonSetRiseCopy, sunRiseTime, sunSetTime, moonRiseTime, moonSetTime);
-        }
-
-        public void HideRiseSetTimePanel()
-        {
-            // Deactivates the panel's GameObject instead of removing it from the content panel, so
-            // its place in the layout order is kept.
-            m_riseSetTimePanel.gameObject.SetActive(false);
         }
 
         private void HandleEditBtnOnClick(object sender, UGUIInteractionEventArgs e)
@@ -176,5 +198,21 @@
             m_controller = null;
             base.DisposeSelf();
         }
+
+        /// <summary>
+        /// CV_DAY_AMT in the localized daily-forecast title is replaced with whatever
+        /// DailyForecastState.ToString() returns.
+        /// </summary>
+        private string GetDailyForecastTitle()
+        {
+            Dictionary<string, string> dictReplacementVars = new Dictionary<string, string>();
+            dictReplacementVars.Add("CV_DAY_AMT", m_controller.DailyForecastState.ToString());
+            return AppContent.LocaleManagerInstance.ReplaceVariables(GetWeatherCopy("CP_WEATHER_DAILY_FORECAST_DAYS"), dictReplacementVars);
+        }
+
+        private static string GetWeatherCopy(string copyKey)
+        {
+            return AppContent.LocaleManagerInstance.GetCopy(copyKey);
+        }
     }
 }
